The definition generated for an ASE foreign key does not quote every name. The owner and table being altered, and the constraint name, go into the script exactly as stored, while the columns and the referenced table are quoted by the connection's scheme. A key on a table called order, or a constraint with a space in its name, therefore yields a script the server cannot parse. Every identifier in the generated definition, and in the recreate text, should be quoted the same way. Wording, spacing, column order and statement separators should otherwise stay as they are.

The script for a foreign key is assembled piece by piece in a StringBuilder, one alter table statement per row. Most identifiers pass through GetQuotedObjectName on the connection's scheme before they are written. Two places do not do this. The statement opening formats referencing_owner and referencing_table straight into "alter table {0}.{1} ", and the constraint clause appends the constraint name as it came from the row. The result is a statement that is careful about its second half and careless about its first.

The existing comment above the opening says that the referencing owner and table are unquoted while all other identifiers go through GetQuotedObjectName. The first half is accurate and describes the defect. The second half is not true, because the constraint name also skips the quoting. That comment has to go along with the behaviour, otherwise it would mislead the next reader twice over.

Take a row with owner dbo, table order, constraint name fk cust and referencing column cust_id. Today the script begins with alter table dbo.order add, then two spaces, then constraint fk cust foreign key. The word order is reserved in Transact-SQL, so the parser stops at the table name. Even with a harmless table name it would stop at cust, because an unquoted constraint name ends at the first space.

With the same row and quoting applied everywhere, and assuming for illustration that the scheme delimits with brackets, the opening becomes alter table [dbo].[order] add, two spaces, constraint [fk cust] foreign key. I do not fix the delimiter myself. Whatever the scheme returns for the referenced table today is what the referencing table and the constraint get, so one statement never mixes two styles.

The smallest repair would be three more direct calls to GetQuotedObjectName. I prefer to remove the cause, which is that every spot writing a name has to remember the quoting by itself. The code writes names in five spots: the referencing table, the constraint, the referencing columns, the referenced table and the referenced columns. Two of the five got it wrong, so I want a single routine that writes an identifier, with the others built on top of it.

That gives three small private helpers. AppendQuotedName writes one identifier through the scheme. AppendObjectName writes a dotted name from any number of parts, which serves both owner.table on the altered side and database.owner.table on the referenced side. AppendColumnList writes a space separated list of columns. They are instance methods because the quoting call needs Connection, and they take the scheme as an argument so that the cast to SybaseScheme stays where it is instead of being repeated.

Dotted names need some care. Quoting the string dbo.order as a whole would be wrong, since it could come back as one delimited identifier with a dot inside it. Each part has to be quoted separately and the dots written between the results. The referenced table already works this way with three separate calls, so AppendObjectName generalises a pattern that is there and produces the same sequence for those three parts.

The two column loops are the same apart from their variable names and counters. Both split on a space, skip empty pieces and put a comma before every written column after the first. I fold them into one method and keep that rule exactly. For the list a, two spaces, b, the split gives a, an empty string and b. The present loop writes quoted a with its counter at 1, skips the empty piece without counting it, and writes a comma, a space and quoted b with the counter at 2.

In the shared version the counter starts at 0 and the comma test is greater than 0, so the same input gives the same text: quoted a, comma, space, quoted b. A list that starts with a space behaves the same too. Its first piece is empty and does not count, so no comma appears in front of the first real column. I name the counter for what it counts, because a one-letter counter with a start value of 1 is harder to check at a glance.

Spacing is easy to disturb here. The present format string ends in a space and is followed by add, so the text between the table and add is a single space. Once the name is written by a helper, that space has to move into the literal, giving " add". The constraint literal keeps its two leading spaces and the foreign key literal keeps its opening parenthesis, so anyone comparing scripts sees a difference only around the three names that gain quoting.

There is one visible consequence to accept. If the scheme delimits every name rather than only those that need it, scripts for ordinary keys also change, from dbo.orders to a delimited form of the same name. That is still the same object to the server, and it matches how the columns and the referenced table in that statement are already shown. Trying to detect which names need delimiters would duplicate knowledge that belongs to the scheme.

I also consider whether the row values could arrive already delimited, which would make the new call quote them twice. That is probably not the case: referenced_owner and referenced_table come from the same row and are quoted today without any stripping, so the referencing values most likely have the same raw form. It is still worth confirming against a real table whose name needs delimiters.

A column whose own name contains a space remains a limitation. The list arrives as one space separated string, so order date cannot be told apart from two columns named order and date. Nothing in this method can recover that, and guessing would damage lists that work now, so I leave the splitting rule alone. RecreateSource returns Source and needs no work of its own. ForeignKeyListTrl creates these objects from a name, a table and an owner with null as the data, and that construction is unaffected.

A test should use a row with a reserved word as the table, a space in the constraint name and two columns on each side, and check that the whole statement carries the scheme's quoting on every identifier, with dots outside the delimiters. A second case with doubled spaces in both column lists should pin the comma rule. A third with ordinary names should compare the text around the identifiers, particularly the single space before add and the two spaces after it, because that is where a careless rewrite would show.

@@ -2,8 +2,8 @@
  * Represents one foreign key in an ASE database and supports dropping, renaming and regenerating
  * its definition. The constructor's database, owner and table are read back as Parser.Schema,
  * Parser.Extra[0] and Parser.Extra[1] by the drop, rename and renamed-object methods. Source runs
- * the ForeignKeysTab query and writes one alter table statement per returned row, and
- * RecreateSource returns that same text.
+ * the ForeignKeysTab query and writes one alter table statement per returned row, with every
+ * identifier quoted by the connection's scheme, and RecreateSource returns that same text.
  */
 using System;
 using System.Text;
@@ -123,10 +123,11 @@
                         string referencingTable = foreignKeyRow["referencing_table"].ToString();
                         string referencingOwner = foreignKeyRow["referencing_owner"].ToString();
 
-                        // The referencing owner and table are inserted unquoted, while all other
-                        // identifiers go through GetQuotedObjectName.
-                        sb.Append(string.Format("alter table {0}.{1} ", referencingOwner, referencingTable));
-                        sb.Append("add");
+                        // The referencing table is written as owner.table, with each part quoted
+                        // separately.
+                        sb.Append("alter table ");
+                        AppendObjectName(sb, currentSymmetricScheme, referencingOwner, referencingTable);
+                        sb.Append(" add");
 
                         string constraintName = foreignKeyRow["name"].ToString();
 
@@ -139,32 +140,13 @@
                         else
                         {
                             sb.Append("  constraint ");
-                            sb.Append(constraintName);
+                            AppendQuotedName(sb, currentSymmetricScheme, constraintName);
                             sb.Append(" foreign key (");
                         }
 
 
                         string referencingColumns = foreignKeyRow["referencing_columns"].ToString();
-                        // Column lists are space separated and empty pieces are skipped. So "a  b"
-                        // splits into "a", "" and "b" and is written as quoted a, then ", ", then
-                        // quoted b.
-                        string[] referencingColumnsList = referencingColumns.Split(' ');
-
-                        // c counts only written columns, so a comma precedes each column after the
-                        // first even when empty pieces came earlier.
-                        int c = 1;
-                        foreach (string rColName in referencingColumnsList)
-                        {
-                            if (!string.IsNullOrEmpty(rColName))
-                            {
-                                if (c > 1)
-                                {
-                                    sb.Append(", ");
-                                }
-                                sb.Append(currentSymmetricScheme.GetQuotedObjectName(Connection, rColName));
-                                c++;
-                            }
-                        }
+                        AppendColumnList(sb, currentSymmetricScheme, referencingColumns);
                         sb.Append(")");
 
                         sb.Append(" references ");
@@ -175,32 +157,12 @@
 
                         // The referenced table is written as database.owner.table, with each part
                         // quoted separately.
-                        sb.Append(
-                            currentSymmetricScheme.GetQuotedObjectName(Connection, referencedDatabase));
-                        sb.Append(".");
-                        sb.Append(
-                            currentSymmetricScheme.GetQuotedObjectName(Connection, referencedOwner));
-                        sb.Append(".");
-                        sb.Append(
-                            currentSymmetricScheme.GetQuotedObjectName(Connection, referencedTable)
-                            );
+                        AppendObjectName(sb, currentSymmetricScheme,
+                                         referencedDatabase, referencedOwner, referencedTable);
 
                         sb.Append(" (");
                         string referencedColumns = foreignKeyRow["referenced_columns"].ToString();
-                        string[] referencedColumnsList = referencedColumns.Split(' ');
-                        int j = 1;
-                        foreach (string rColName in referencedColumnsList)
-                        {
-                            if (!string.IsNullOrEmpty(rColName))
-                            {
-                                if (j > 1)
-                                {
-                                    sb.Append(", ");
-                                }
-                                sb.Append(currentSymmetricScheme.GetQuotedObjectName(Connection, rColName));
-                                j++;
-                            }
-                        }
+                        AppendColumnList(sb, currentSymmetricScheme, referencedColumns);
                         sb.Append(")");
 
                         // The batch terminator separates statements and is left off after the last
@@ -224,5 +186,66 @@
             // Same text as Source, regenerated from a new ForeignKeysTab trl on each read.
             get { return Source; }
         }
+
+        ///<summary>
+        /// Append one identifier to the script, quoted by the scheme.
+        ///</summary>
+        ///<param name="sb">The script being built.</param>
+        ///<param name="scheme">The scheme that decides how the identifier is quoted.</param>
+        ///<param name="name">The identifier without quotes.</param>
+        private void AppendQuotedName(StringBuilder sb, SybaseScheme scheme, string name)
+        {
+            // Every identifier taken from a foreign key row is written here, so that none of them
+            // reaches the script unquoted.
+            sb.Append(scheme.GetQuotedObjectName(Connection, name));
+        }
+
+        ///<summary>
+        /// Append a dotted object name to the script, such as owner.table.
+        ///</summary>
+        ///<param name="sb">The script being built.</param>
+        ///<param name="scheme">The scheme that decides how each part is quoted.</param>
+        ///<param name="nameParts">The parts of the name without quotes, outermost first.</param>
+        private void AppendObjectName(StringBuilder sb, SybaseScheme scheme, params string[] nameParts)
+        {
+            // The dots stay outside the quotes, because each part is an identifier of its own.
+            for (int i = 0; i < nameParts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(".");
+                }
+                AppendQuotedName(sb, scheme, nameParts[i]);
+            }
+        }
+
+        ///<summary>
+        /// Append a comma separated list of quoted columns to the script, without parentheses.
+        ///</summary>
+        ///<param name="sb">The script being built.</param>
+        ///<param name="scheme">The scheme that decides how each column is quoted.</param>
+        ///<param name="columns">The space separated column names without quotes.</param>
+        private void AppendColumnList(StringBuilder sb, SybaseScheme scheme, string columns)
+        {
+            // Empty pieces are skipped. So "a  b" splits into "a", "" and "b" and is written as
+            // quoted a, then ", ", then quoted b.
+            string[] columnNames = columns.Split(' ');
+
+            // Only written columns are counted, so a comma precedes each column after the first
+            // even when empty pieces came earlier.
+            int writtenColumns = 0;
+            foreach (string columnName in columnNames)
+            {
+                if (!string.IsNullOrEmpty(columnName))
+                {
+                    if (writtenColumns > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    AppendQuotedName(sb, scheme, columnName);
+                    writtenColumns++;
+                }
+            }
+        }
     }
 }
